The services and updates tests cover one load of each page, but several behaviours users rely on go unchecked. Nothing shows that refreshing a page a second time replaces its rows and totals rather than adding to them. Nothing shows that the running-services switch still applies after a reload. There is no case for a refused key on the services page, or for a switched-off profile on the updates page. The test after switching the filter back off checks only the row count. These cases should be pinned down so regressions in the page models are caught.

Each test today builds a view model, runs `RefreshCommand` once and checks the result. That leaves out the most common thing a user does with these pages, which is pressing refresh again. If `ServicesViewModel` or `UpdatesViewModel` appended to its collections or added to its counters instead of rebuilding them, every test here would still pass. A second load would show 16 service rows instead of 8, and a total of 18 updates instead of 9. I want a test that loads the same data twice and expects the totals of a single load.

The same test is a good place to check that `ShowRunningAutomaticServices` survives a reload. The first test shows that turning the switch on with data already loaded brings SQLBrowser back and leaves nothing hidden. It does not show what happens when the rows are replaced afterwards. If the reload rebuilt the list with the default filter, the switch would still read on while two rows were hidden again. So I turn the switch on between the two loads. After the second load I expect `HiddenCount` 0 and 10 rows, with the running, stopped and other totals still (6, 4, 0).

In the same test I also refresh `UpdatesViewModel` twice on the same Contoso and Fabrikam connection. I expect (3, 2, 4, 9) for the critical, important, other and total counts, and 9 rows in `Updates`. Both view models should report no error. The data has no failing key, so it does not matter whether a second attempt at a paused key would word its message differently. I keep refused keys out of this test on purpose.

The first test's tail checks that switching the filter off leaves 8 rows. Eight rows could still be the wrong eight, in the wrong order, with `HiddenCount` stuck at 0. I sharpen that step. It should expect `HiddenCount` back at 2, the same eight service names in the same order as the first listing, and totals unchanged at (6, 4, 0), since the totals count every service whether it is hidden or not. While the switch is on, the test only checks that SQLBrowser is back. The comment says both hidden services return, so I also check for WAS.

The updates page already has a case for a refused key: "Old key" with `revoked-key` produces the 401 message together with the pause notice. The services page has no such case. Its only failure case is a per-server 500. I add a services test with Contoso, Fabrikam and an enabled "Old key" profile. The two readable customers should still give totals of (6, 4, 0) and 8 rows. The error should use the services prefix seen in the failing-server test, followed by the same wording the updates test shows for that key: "Old key: API key invalid (401 Unauthorized). Paused for this key until it is changed or tested in Settings." I expect both pages to share this part of the message, though that inference still has to hold against the real view model.

The mirror gap sits on the updates side. The services test covers a switched-off profile, but that profile shares a valid key, so the test can only show that nothing is counted twice. It cannot show that a switched-off profile is never contacted. A switched-off profile holding the refused key makes that visible. If it were queried, the updates page would report the 401. If it is skipped, `ErrorMessage` stays null and the counts match the two good customers: (3, 2, 4, 9). The services test shows that a page with no failures leaves `ErrorMessage` null, so I expect the same of the updates page.

The updates test checks the order of KB numbers and says the rows run by severity, but it only checks the severity of the first row. I add a check that the first five rows read Critical three times, then Important twice. That matches the counts of 3 and 2. I leave the four remaining rows alone, because the test data does not tell me what label the "other" severities carry, and guessing would make the test brittle.

I considered folding these checks into the existing tests instead of adding new ones. Adding a revoked key to the first test would change its error assertion, which currently expects null. Adding a disabled profile to the updates test would blur which profile caused the message it checks. Separate tests keep each failure pointing at one behaviour, and every existing assertion stays as it is.

Everything the new tests use is already used in this file the same way. That covers `TestHub.StartAsync`, `ConnectAsync` with named profiles and `IsEnabled`, both view models with a fresh `SettingsService`, and their count and collection properties. The only new library call is LINQ's `Take`, which comes from the same namespace as the `Select` the file already calls. Each test opens its own `TempConfig` and hub, as the others do, so the pause state of a refused key cannot leak between tests.

As a worked example, take Contoso and Fabrikam with the switch turned on between two refreshes. Under correct rebuilding, the second load gives 6 running, 4 stopped, 0 other, nothing hidden and 10 rows. If the rows were appended, the test would see 20 rows. If the filter were reset on reload, it would see 8 rows with 2 hidden. Either failure gets caught. For updates with a switched-off revoked profile, a correct page shows 9 updates and no message. A page that ignored `IsEnabled` would show the 401 text.

@@ -39,10 +39,35 @@
         Assert.Equal(0, vm.HiddenCount);
         Assert.Equal(10, vm.Services.Count);
         Assert.Contains(vm.Services, s => s.ServiceName == "SQLBrowser");
+        Assert.Contains(vm.Services, s => s.ServiceName == "WAS");
 
         // Turning the switch off again must filter the list again, not leave all 10 rows.
         vm.ShowRunningAutomaticServices = false;
         Assert.Equal(8, vm.Services.Count);
+        // The same two are hidden again, the rows keep the order first shown, and the totals still
+        // count every service.
+        Assert.Equal(2, vm.HiddenCount);
+        Assert.Equal(["SQLSERVERAGENT", "ContosoWorker", "Spooler", "DFSR", "BatchRunner", "MSSQLSERVER", "W3SVC", "LanmanServer"],
+            vm.Services.Select(s => s.ServiceName));
+        Assert.Equal((6, 4, 0), (vm.RunningCount, vm.StoppedCount, vm.OtherCount));
+    }
+
+    [AvaloniaFact]
+    public async Task Services_page_names_a_customer_whose_key_is_refused_and_still_lists_the_others()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        var api = await hub.ConnectAsync(new() { Name = "Contoso", ApiKey = "contoso-key" }, new() { Name = "Fabrikam", ApiKey = "fabrikam-key" },
+            new() { Name = "Old key", ApiKey = "revoked-key" });
+        var vm = new ServicesViewModel(api, new SettingsService());
+
+        await vm.RefreshCommand.ExecuteAsync(null);
+
+        // The refused key adds nothing: the totals and rows are those of the two readable customers.
+        Assert.Equal((6, 4, 0), (vm.RunningCount, vm.StoppedCount, vm.OtherCount));
+        Assert.Equal(8, vm.Services.Count);
+        Assert.Equal("Could not load services for some customers: Old key: API key invalid (401 Unauthorized). "
+            + "Paused for this key until it is changed or tested in Settings.", vm.ErrorMessage);
     }
 
     [AvaloniaFact]
@@ -61,10 +86,28 @@
         Assert.Equal((3, 2, 4, 9), (vm.CriticalCount, vm.ImportantCount, vm.OtherCount, vm.TotalCount));
         Assert.Equal(["5048661", "5046617", "5049617", "5001716", "5048654", "890830", "5049617", "5050009", "5050187"],
             vm.Updates.Select(u => u.KbArticleId));
+        // The three critical updates come first, then the two important ones.
+        Assert.Equal(["Critical", "Critical", "Critical", "Important", "Important"], vm.Updates.Take(5).Select(u => u.Severity));
         Assert.Equal(("CON-APP02 · Batch jobs", "Contoso", "Critical", "KB5048661"),
             (vm.Updates[0].ServerDisplayName, vm.Updates[0].CustomerName, vm.Updates[0].Severity, vm.Updates[0].KbDisplay));
         Assert.Equal("Could not load updates for some customers: Old key: API key invalid (401 Unauthorized). "
             + "Paused for this key until it is changed or tested in Settings.", vm.ErrorMessage);
+    }
+
+    [AvaloniaFact]
+    public async Task Updates_page_neither_loads_nor_reports_a_switched_off_profile()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        // The switched-off profile holds the refused key: it must add no updates and no error.
+        var api = await hub.ConnectAsync(new() { Name = "Fabrikam", ApiKey = "fabrikam-key" }, new() { Name = "Contoso", ApiKey = "contoso-key" },
+            new() { Name = "Old key", ApiKey = "revoked-key", IsEnabled = false });
+        var vm = new UpdatesViewModel(api, new SettingsService());
+
+        await vm.RefreshCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal((3, 2, 4, 9), (vm.CriticalCount, vm.ImportantCount, vm.OtherCount, vm.TotalCount));
     }
 
     [AvaloniaFact]
@@ -88,4 +131,29 @@
         // server can be read.
         Assert.Equal(7, updates.TotalCount);
     }
+
+    [AvaloniaFact]
+    public async Task Refreshing_again_replaces_the_rows_instead_of_adding_to_them()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        var api = await hub.ConnectAsync(new() { Name = "Contoso", ApiKey = "contoso-key" }, new() { Name = "Fabrikam", ApiKey = "fabrikam-key" });
+        var services = new ServicesViewModel(api, new SettingsService());
+        var updates = new UpdatesViewModel(api, new SettingsService());
+
+        await services.RefreshCommand.ExecuteAsync(null);
+        services.ShowRunningAutomaticServices = true;
+        await services.RefreshCommand.ExecuteAsync(null);
+        await updates.RefreshCommand.ExecuteAsync(null);
+        await updates.RefreshCommand.ExecuteAsync(null);
+
+        // Two loads of the same data give the totals of one, and the switch set between them still
+        // applies to the reloaded list.
+        Assert.Null(services.ErrorMessage);
+        Assert.Equal((6, 4, 0), (services.RunningCount, services.StoppedCount, services.OtherCount));
+        Assert.Equal((0, 10), (services.HiddenCount, services.Services.Count));
+        Assert.Null(updates.ErrorMessage);
+        Assert.Equal((3, 2, 4, 9), (updates.CriticalCount, updates.ImportantCount, updates.OtherCount, updates.TotalCount));
+        Assert.Equal(9, updates.Updates.Count);
+    }
 }
